The CSV output only ever covers the harmonic table. The interharmonic columns sit in the same object, and the per-quantity accessors can already return them, but neither the flattened rows nor the CSV lines can be produced for them. The CSV lines also come with no column names, although this class alone decides where the angle cells go. Let callers choose the interharmonic table for both outputs, with the same cell layout and the angle cells left empty, and let them write a matching header line. Existing calls must give exactly what they give today.

The object keeps two column tables, HarmColumnData and InterHarmColumnData, each with its own name-to-index lookup. GetHarms takes an interHarmonics flag and reads from whichever table the flag selects. GetAllData has no such flag: it resolves every decoder field through ColumnFieldLookup and HarmColumnData and nothing else. WriteCsvRows takes its rows from GetAllData, so it inherits the same limit. Somebody who wants the interharmonics in a CSV file has to walk the public columns by hand and repeat the padding rules.

The cause is simply that the table is hard-wired into one expression in GetAllData. Nothing in the flattening depends on which table is read. The output positions come from decoder.SourceFieldNames, a field without a column becomes null, and the row count is the length of the longest column found. All of that makes equal sense for interharmonic columns, so the selection is the only part that has to vary.

I follow the convention the per-quantity accessors already set: an optional bool named interHarmonics, defaulting to false, as the last parameter of both GetAllData and WriteCsvRows. A separate pair of methods for interharmonics would duplicate the padding and the line layout, and the two copies could drift apart. An enum would read a little better at the call site, but it would give the same class two ways of saying the same thing. Existing source calls compile unchanged and still get the harmonic table. Because the signatures grow a parameter, assemblies built against the old ones need a rebuild, which is probably normal for a shared contracts library.

With a second reader of the flag, I don't want the choice of lookup and the choice of columns written out twice. Pairing one table's lookup with the other table's columns would not necessarily fail; it could quietly return wrong numbers. So I put each choice into a small private helper, GetFieldLookup and GetColumnData, and have GetHarms use them too. There the if/else around rowData[fieldNum] collapses to one indexed read.

GetHarms must not change behaviour in the process. It still throws its own exception when the selected lookup is null, and an index outside the selected list still fails in the list indexer. Fetching the column list before the null check on the lookup is harmless, since the helper only returns a field and dereferences nothing. GetAllData keeps its different treatment of a null lookup: it yields no columns and therefore an empty array. I keep that difference and extend it to the interharmonic side, and the comment on InterHarmColumnFieldLookup says so.

The angles need a decision. WriteCsvRows documents the eight angle cells as the voltage and current angles of that harmonic, matched to the harmonic row. Interharmonic row 3 is not harmonic row 3, so writing the angle found at the same position would put a plausible but wrong value into the file. When interHarmonics is true I therefore drop the angles argument at the top of the method, and the cells come out empty, just as the summary already promises for unknown angles.

I keep those eight empty cells rather than leaving them out. A shorter line for interharmonics would mean two layouts, and a consumer would need to know which one applies before finding the first decoded field. With one layout, the same import code handles both kinds of row. The cost is eight extra commas' worth of nothing on each interharmonic line, which I accept.

The header belongs with this because the layout lives here and nowhere else. A caller knows its own metadata names and can read the decoder's field names, but the block of angle cells between them is private knowledge of WriteCsvRows. WriteCsvHeader writes Timestamp, the given metadata names, VAngle0 to VAngle3, IAngle0 to IAngle3, and then SourceFieldNames. The digits are the channel indexes, counted from zero like the arrays they describe. I make it static, since it reads no instance data and a file probably collects rows from several transfers under one header.

WriteCsvRows does not write the header itself. Doing so would alter the output of every present call, and it would repeat the header for each transfer appended to the same writer. Leaving it as a separate call keeps the choice with the caller. The header also doesn't say which table follows, because the names are the same for both; a caller who mixes the two in one file should mark them through a metadata column, and the metadata array already allows that.

Take an object whose harmonic column for the first of two decoder fields holds 10.0 and 11.0, while the interharmonic column for that field holds only 0.5, and neither table has the second field. Today GetAllData(decoder) returns two rows, { 10.0, null } and { 11.0, null }, and no argument leads to the 0.5. Afterwards the same call returns the same two rows, and GetAllData(decoder, true) returns one row, { 0.5, null }.

Now the CSV for that object with a single metadata value 7. The default call still writes two lines, with any angles given for those harmonics. With interHarmonics set to true there is one line: the timestamp, 7, eight empty cells, 0.5 and a final empty cell, even when a filled angles object is passed. That is twelve cells, and the header for one metadata name and two fields also has twelve: one, one, eight and two.

Formatting has to agree between header and rows, so the joining expression moves into ToCsvLine and both use it. It is the same invariant-culture conversion and the same plain comma join as before, which means it still does not quote anything. A metadata name containing a comma would shift the header, exactly as a metadata value containing one shifts a row today. Adding quoting would change existing output, so I leave that alone and state it in the comment.

Two comments need care. The summary describing the [row][field] result currently sits above WriteCsvRows, stacked on that method's own summary, while GetAllData has none; I move it to where it belongs and let it mention the flag. The overview at the top also has to say that either table can be flattened. The JSON form is not involved: the transcoder registers the shared converter instance, and I add no serialized data and touch nothing in how the converter reads or writes.

A test should pin the default first: the same rows and the same lines as before for an object with both tables filled with different values. Then the interharmonic rows with a missing column and with columns of unequal length, a null InterHarmColumnFieldLookup giving an empty array, and filled angles that still leave eight empty cells. Last, the header should have as many cells as a row written with matching metadata, and one of the per-quantity accessors should be read with the flag both ways to guard the shared selection.

@@ -2,8 +2,9 @@
  * Holds one segment's harmonic and interharmonic measurements as lists of columns, where row r of
  * each column belongs to the same harmonic, and uses name-to-index dictionaries to find a column
  * by field name. GetHarms builds [harmonic][field] arrays for the four fields of one quantity,
- * while GetAllData and WriteCsvRows flatten the rows in a decoder's field order. ApplyDownloadMask
- * deletes rows from every column in place, so later reads see shorter columns. The lookups must be
+ * while GetAllData and WriteCsvRows flatten the rows of either table in a decoder's field order,
+ * and WriteCsvHeader names the CSV cells. ApplyDownloadMask deletes rows from every column in
+ * place, so later reads see shorter columns. The lookups must be
  * set, by CreateColumnFieldLookup or by deserialization, before GetHarms runs. JSON goes through a
  * converter that uses one fixed property order and records each column's element type.
  */
@@ -42,8 +43,9 @@
         /// </summary>
         public Dictionary<string, int> ColumnFieldLookup;
         /// <summary>
-        /// Maps a field name to an index into InterHarmColumnData, and is used by GetHarms when
-        /// interHarmonics is true.
+        /// Maps a field name to an index into InterHarmColumnData, and is used by GetHarms and
+        /// GetAllData when interHarmonics is true; each treats null here as it does for
+        /// ColumnFieldLookup.
         /// </summary>
         public Dictionary<string, int> InterHarmColumnFieldLookup;
         public string DecoderID;
@@ -62,18 +64,42 @@
         }
 
         /// <summary>
-        /// The harmonic rows as [row][field], fields in the decoder's SourceFieldNames order (null for a
-        /// field without a column).
-        /// </summary>
+        /// One CSV line that names the cells of WriteCsvRows in the order it writes them: Timestamp, the
+        /// given meta names, VAngle0 to VAngle3, IAngle0 to IAngle3, then the decoder's SourceFieldNames.
+        /// Harmonic and interharmonic rows share this layout, so one header serves both.
+        /// </summary>
+        public static void WriteCsvHeader(StreamWriter writer, BlobDecoder decoder, string[] metaNames)
+        {
+            // metaNames pairs up with the metaData given to WriteCsvRows, one name per value, and
+            // like metaData it must not be null.
+            var cells = new List<object> { "Timestamp" };
+            cells.AddRange(metaNames);
+            // The digit is the channel index into VAngles and IAngles, so it starts at 0.
+            for (var ch = 0; ch < 4; ch++)
+                cells.Add("VAngle" + ch);
+            for (var ch = 0; ch < 4; ch++)
+                cells.Add("IAngle" + ch);
+            cells.AddRange(decoder.SourceFieldNames);
+            writer.WriteLine(ToCsvLine(cells));
+        }
+
         /// <summary>
         /// One CSV line per harmonic row: the timestamp, the given meta values, the four voltage and four
         /// current angles of that harmonic (empty when unknown), then the decoded fields in the decoder's order.
-        /// </summary>
-        public void WriteCsvRows(StreamWriter writer, BlobDecoder decoder, DateTime timestamp, object[] metaData, HarmonicsAngles angles)
-        {
+        /// With interHarmonics true the lines come from the interharmonic rows instead, in the same layout;
+        /// angles is then ignored and its eight cells are always empty.
+        /// </summary>
+        public void WriteCsvRows(StreamWriter writer, BlobDecoder decoder, DateTime timestamp, object[] metaData, HarmonicsAngles angles, bool interHarmonics = false)
+        {
+            // The angles belong to harmonic rows. An interharmonic row at the same position is a
+            // different frequency, so its angles are unknown.
+            if (interHarmonics)
+            {
+                angles = null;
+            }
             // The rows come back already padded: a field without a column, or a column shorter
             // than the longest one, gives null cells.
-            var data = GetAllData(decoder);
+            var data = GetAllData(decoder, interHarmonics);
             for (var row = 0; row < data.Length; row++)
             {
                 // Each line holds the timestamp, every metaData value, 4 voltage angles, 4 current
@@ -91,18 +117,50 @@
                 // Convert.ToString turns null into an empty string and formats numbers and the
                 // timestamp with the invariant culture, so decimal points are dots; the cells are
                 // joined with plain commas and no quoting.
-                writer.WriteLine(string.Join(",", cells.Select(x => Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture))));
-            }
-        }
-
-        public object[][] GetAllData(BlobDecoder decoder)
+                writer.WriteLine(ToCsvLine(cells));
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells of one CSV line, for the header and the rows alike: invariant culture,
+        /// null as an empty cell, and no quoting, so a comma inside a cell is not protected.
+        /// </summary>
+        private static string ToCsvLine(IEnumerable<object> cells)
+        {
+            return string.Join(",", cells.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The lookup that belongs to the columns GetColumnData returns for the same flag; it may
+        /// be null, and each caller decides what that means.
+        /// </summary>
+        private Dictionary<string, int> GetFieldLookup(bool interHarmonics)
+        {
+            return interHarmonics ? InterHarmColumnFieldLookup : ColumnFieldLookup;
+        }
+
+        /// <summary>
+        /// The interharmonic columns when the flag is set, otherwise the harmonic columns.
+        /// </summary>
+        private List<List<object>> GetColumnData(bool interHarmonics)
+        {
+            return interHarmonics ? InterHarmColumnData : HarmColumnData;
+        }
+
+        /// <summary>
+        /// The harmonic rows, or the interharmonic rows when interHarmonics is true, as [row][field],
+        /// fields in the decoder's SourceFieldNames order (null for a field without a column).
+        /// </summary>
+        public object[][] GetAllData(BlobDecoder decoder, bool interHarmonics = false)
         {
             // Each decoder field gets one output position, in SourceFieldNames order, whether or
             // not data exists for it.
             var fields = decoder.SourceFieldNames;
+            var lookup = GetFieldLookup(interHarmonics);
+            var columnData = GetColumnData(interHarmonics);
             // A field maps to null when the lookup is null, the name is absent, or the index is at
-            // or past HarmColumnData.Count.
-            var columns = fields.Select(x => ColumnFieldLookup != null && ColumnFieldLookup.TryGetValue(x, out var col) && col < HarmColumnData.Count ? HarmColumnData[col] : null).ToArray();
+            // or past the number of columns in the chosen table.
+            var columns = fields.Select(x => lookup != null && lookup.TryGetValue(x, out var col) && col < columnData.Count ? columnData[col] : null).ToArray();
             // The row count is the length of the longest column found; DefaultIfEmpty(0) makes it
             // zero when no field has a column, which gives an empty array. Example: columns of 3
             // and 2 entries give 3 rows.
@@ -180,7 +238,8 @@
         {
             // The flag picks both the lookup and the matching column list, HarmColumnData or
             // InterHarmColumnData.
-            var fields = interHarmonics ? InterHarmColumnFieldLookup : ColumnFieldLookup;
+            var fields = GetFieldLookup(interHarmonics);
+            var columnData = GetColumnData(interHarmonics);
             if (fields == null)
             {
                 throw new Exception("ColumnFieldLookup/InterHarmColumnFieldLookup may not be null");
@@ -199,16 +258,9 @@
                         interHarmonics ? "InterHarmonic" : "Harmonic",
                         Constants.PQFields.GetFieldName(fieldName, fieldNum)));
                 }
-                if (interHarmonics)
-                {
-                    // An index outside the column list throws ArgumentOutOfRangeException from the
-                    // list indexer.
-                    rowData[fieldNum] = InterHarmColumnData[col];
-                }
-                else
-                {
-                    rowData[fieldNum] = HarmColumnData[col];
-                }
+                // An index outside the column list throws ArgumentOutOfRangeException from the
+                // list indexer.
+                rowData[fieldNum] = columnData[col];
             }
             for (var harmNum = 0; harmNum < 64; harmNum++)
             {
